The cover helper takes a number of seconds, but it counts loop passes instead of game time. A pass in which no zombie is near the agent lets only half a second pass. A pass with a burst lets a full second pass. So with the default of 120, a quiet mission is covered for only a minute before the helper gives up, while a busy one gets two. The limit should mean seconds of play, whatever happens on the way.

Covering should also stop as soon as the condition no longer holds, rather than letting extra time pass after it.

CoverWhile is the helper tests call to play a mission out while the drone protects the agent. On each pass of its loop it finds the agent and the nearest zombie tagged "Exploder". If that zombie is closer than 20, it aims at it and fires a burst: a click on ClickedFireGun, "wait 0.5", then DeSelectFireGun. Every pass then ends with another "wait 0.5". The bound is `for (int i = 0; i < seconds && going(); i++)`, so `seconds` caps the number of passes and not the time played.

The passes do not all last the same. Without a burst a pass advances the game by 0.5 seconds. With a burst it advances by 1.0. With the default of 120 and no zombie ever within range, the helper stops after 120 passes and 60 seconds of play. With a zombie in range on every pass, it stops after 120 seconds. Any mix lands in between.

The budget therefore shrinks exactly when the mission is calm, for example when the agent is walking to an exit with nothing near him. That is the kind of stretch a test probably hopes to see through to the end. The parameter name and the way callers use it both promise seconds, so a test that passes a generous limit can still run out halfway through.

A second, smaller flaw sits at the end of a pass. The condition is read only at the top of the loop. If it turns false during a burst, for instance because the agent reaches the goal while the gun is firing, the pass still runs its trailing "wait 0.5" before the loop notices. The caller then sees the game half a second later than the moment the condition ended. That contradicts the comment's "while the condition holds" and can matter to a test that checks state right after covering.

To fix the count, I want the loop to add up the game time it actually lets pass and to stop once that reaches `seconds`. The cleanest way is a small private helper that issues a wait through Do and returns the seconds it waited. The loop can then write `played += Wait(0.5f)` in both places a wait happens. The time is counted right where it is spent, so adding another wait later cannot silently break the total.

I considered simply doubling the bound or giving each kind of pass a different weight in the counter. That would bake the current wait lengths into the arithmetic a second time, away from the waits themselves. The helper keeps the numbers in one place.

The helper formats its command with FormattableString.Invariant, as AimAt and TapOn already do for their numbers. For 0.5f it produces "wait 0.5", exactly the text sent today, so the player receives the same commands in the same order. It stays private to the class, so nothing outside gains or loses a name.

For the early exit, I check the budget and the condition again right after the burst, once DeSelectFireGun has been clicked. The check has to come after the deselect: leaving the gun selected when the helper returns would hand the caller a drone still firing. If either check fails, the loop breaks before the trailing wait. Otherwise it takes the trailing half-second and returns to the top check as before.

On the bounds, `seconds` is an int and every wait adds 0.5. So `played` is always a multiple of a half, and at the top of a pass it is at most `seconds - 0.5`. One wait brings it to at most `seconds`. A burst pass that reaches the limit breaks out after the deselect. The total game time spent inside the helper therefore never exceeds `seconds`, where today it can be anywhere between half and all of it.

With `seconds` of 0 the loop still does nothing, since 0 < 0 is false. With `seconds` of 1 and no zombie near, it now covers two quiet passes instead of one. With `seconds` of 1 and a zombie in range, the first pass fires, reaches 0.5, checks, and takes the trailing wait to 1.0, then stops. That is the same as today.

The signature, the default of 120 and the targeting logic do not change, so existing calls compile and aim as before. I am rewording the comment so it says the limit is game time. A test that pins this down should call the helper with a condition that never turns false, on a mission where no zombie comes near. It should then check that the game clock has advanced by the full limit and not half of it. A second test should flip the condition during a burst and check that no further half-second passes and that the gun ends deselected.

@@ -65,21 +65,36 @@
         Do(FormattableString.Invariant($"drag {-way.x * 20} {-way.z * 20}"));
     }
 
-    // Plays on while the condition holds, the drone covering the agent as a user would: short gatling
-    // bursts at the zombie nearest to him.
+    // Plays on while the condition holds, for at most that many seconds of game time, the drone covering
+    // the agent as a user would: short gatling bursts at the zombie nearest to him.
     public static void CoverWhile(Func<bool> going, int seconds = 120)
     {
-        for (int i = 0; i < seconds && going(); i++)
+        float played = 0;
+        while (played < seconds && going())
         {
             var agent = Find("Agent").transform.position;
             var zombie = GameObject.FindGameObjectsWithTag("Exploder").OrderBy(z => Vector3.Distance(z.transform.position, agent)).FirstOrDefault();
             if (zombie != null && Vector3.Distance(zombie.transform.position, agent) < 20)
             {
                 AimAt(zombie);
-                Do("click Shooter ClickedFireGun", "wait 0.5", "click Shooter DeSelectFireGun");
+                Do("click Shooter ClickedFireGun");
+                played += Wait(0.5f);
+                Do("click Shooter DeSelectFireGun");
+                // The burst may have ended the condition or used up the time: stop here, the gun released.
+                if (played >= seconds || !going())
+                {
+                    break;
+                }
             }
-            Do("wait 0.5");
+            played += Wait(0.5f);
         }
+    }
+
+    // Lets that much game time pass, and says how much passed.
+    static float Wait(float seconds)
+    {
+        Do(FormattableString.Invariant($"wait {seconds}"));
+        return seconds;
     }
 
     public static void TapOn(GameObject target)
